When the "TIFQueue.ConnectionString" entry is missing from configuration, DbAccess fails on first use with a bare NullReferenceException inside a TypeInitializationException. Nothing says which setting is at fault. The failure should name the missing entry, so a misconfigured deployment can be diagnosed from the exception alone.

The static constructor looks up ConfigurationManager.ConnectionStrings["TIFQueue.ConnectionString"] and reads .ConnectionString from it straight away. With no such entry, the indexer returns null and the property access throws a NullReferenceException. The runtime wraps that in a TypeInitializationException with the message "The type initializer for 'TIFQueueProcessor.DbAccess' threw an exception.", and every later call to any DbAccess method rethrows the same wrapper. The only clue is "Object reference not set to an instance of an object" in the inner exception, with a stack trace into the constructor. The field comment describes this failure, but the exception itself does not say what is wrong.

I want the constructor to check the looked-up ConnectionStringSettings for null. If it is null, it throws a ConfigurationErrorsException whose message names the entry. That type lives in System.Configuration, which the file already imports, and it is the usual type for a missing setting. I also pull the key into a private constant, so the lookup and the message cannot drift apart. I considered wrapping the whole lookup in a try/catch and rethrowing with context. An explicit null check is simpler, and it does not turn unrelated configuration-system failures into a misleading "missing entry" message.

I deliberately do not reject an entry that is present but empty. Today such an entry passes the constructor and only fails when GetConnection opens the connection. Moving that failure earlier would change behaviour beyond what is asked. When the entry is present, the constructor still assigns exactly the same value to mConnectionString. All the callers, such as GetTifQueue(0), GetWaitingMessages and the test helpers, behave as before. The exception is still a TypeInitializationException, and only its inner exception changes type and message. I need to update the field comment so it no longer speaks only of a null indexer result.

For example, with no entry, the inner exception today is a NullReferenceException. After the change it is a ConfigurationErrorsException reading "Connection string 'TIFQueue.ConnectionString' was not found in the application configuration." With the entry set to a valid Oracle connection string, mConnectionString gets that string as before. A test could run under a config without the entry and assert that the InnerException of the TypeInitializationException is a ConfigurationErrorsException mentioning the key.

@@ -12,10 +12,16 @@
     {
         /// <summary>
         /// The static constructor reads this once. If the "TIFQueue.ConnectionString" entry is
-        /// missing, the indexer returns null and the constructor throws. Every later use of
-        /// DbAccess then fails with a TypeInitializationException.
+        /// missing, the constructor throws a ConfigurationErrorsException that names the entry.
+        /// Every later use of DbAccess then fails with a TypeInitializationException whose
+        /// InnerException is that ConfigurationErrorsException.
         /// </summary>
         private static string mConnectionString = String.Empty;
+
+        /// <summary>
+        /// Name of the connection string entry read from the application configuration.
+        /// </summary>
+        private const string ConnectionStringName = "TIFQueue.ConnectionString";
 
         /// <summary>
         /// Gets the connection.
@@ -35,7 +41,11 @@
         static DbAccess()
         {
             //get connection strings
-            mConnectionString = ConfigurationManager.ConnectionStrings["TIFQueue.ConnectionString"].ConnectionString;
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (settings == null)
+                throw new ConfigurationErrorsException("Connection string '" + ConnectionStringName + "' was not found in the application configuration.");
+
+            mConnectionString = settings.ConnectionString;
         }
 
         /// <summary>
